A procedure definition carries set-up that only matters for its type: a STITCH procedure needs its stitching values, a DUAL ENERGY procedure needs a view. Today nothing in the model can say whether that set-up is usable, so a missing stitch section, a stitching value that is not a whole number, or a view without an id only shows once the exam is being run. Callers should be able to ask a procedure what is wrong with its set-up and get a readable line for each fault, or nothing when it is fine. Loading and Procedure.xml itself must stay as they are.

The procedure model is a plain set of strings filled from Procedure.xml. The class summary says ProcedureType is NORMAL, STITCH, QC or DUAL ENERGY, and two of those types lean on extra data: stitching values and views. The types hold that data but have no opinion on it. A definition with unusable stitching values looks exactly like a good one until somebody consumes it.

The consumers do so late. ExamAgent passes procedure.stitch.Direction to Convert.ToInt32, and HardwareAgent reads viewSets.ChildViews[0] for a dual energy exam. Both take the set-up on trust. With no stitch section the first is a null reference, and with an empty view array the second is an index out of range. Neither error tells a person which part of the definition to mend, and both come when the exam is already under way.

So I want the procedure to answer the question itself. A public GetSetupFaults returns a list of texts, one per fault, and an empty list means the set-up is complete for its type. A list suits this better than a bool, because someone mending the file wants every fault at once and wants to know which value is meant. It also suits better than throwing, because a caller may want to warn about one procedure and carry on with the rest.

The other obvious route is to turn the stitching fields into int. I reject that: they are public string attributes, callers pass them on as strings, and a bad value would then probably make the whole file fail to load instead of one procedure. Checking at load time and dropping faulty procedures is also wrong, since it would change what every lookup returns. An explicit question that nobody is forced to ask leaves present behaviour alone.

The work splits along the types that own the data. Procedure knows which rules apply to which type, ViewSets checks its views, ChildView knows whether it has an id, and StitchConf checks its seven values. Only the method on Procedure is public; the helpers are internal or private, so callers have one entry point. XmlSerializer handles public instance fields and properties, so a method, internal properties and constants do not alter what is read or written.

For the stitching values I use int.TryParse with its default style and culture, because that accepts the same text as the Convert.ToInt32 call in ExamAgent. A stricter or looser rule would make the check disagree with the consumer. Surrounding blanks therefore pass, and "1.5" does not. The comment on StitchConf already promises that every value is a whole number as text, so I apply the rule to all seven attributes and let the comment say where it is checked.

A missing attribute deserves its own text. Convert.ToInt32 on a null string gives 0 and does not throw, so an absent Direction slips through as a real direction value today. That is arguably worse than an exception, since nothing shows that the value was never set. The check reports it as missing, while an attribute that is present but empty is reported as not a whole number, because that one would throw when converted.

Take a STITCH procedure whose stitch element has Direction="down", no PID, and whole numbers elsewhere. Under the present lines the object simply holds "down" and null, and the conversion of Direction throws a FormatException at exam time. Under the new lines GetSetupFaults returns two texts, in the order the checks run: "Stitch value PID is missing." and then the text that Direction is not a whole number, with "down" quoted in it.

Take next a DUAL ENERGY procedure with an empty viewSets. The constructor of ViewSets starts with a zero-length array, and after loading the field may well be null, so HasViews covers both. The result is the single text that a DUAL ENERGY procedure needs at least one view. If there is one ChildView element without text, the array has an entry, ChildViews[0].ToString() returns null today, and the check gives "View 1 has no id." Positions count from one because the text is meant for people.

I deliberately do not demand a view for the other types. I know of no rule that a QC or NORMAL procedure must have one, and a false alarm would soon teach people to ignore the list. A view that is present without an id is a fault for any type, though, since the text is the id. Likewise a stitch section on a procedure that is not STITCH is left unchecked, as the set-up belongs to that type only.

Type comparison goes through ProcedureTable.Same, as IsEnabled does for Enable, so the check should treat spelling variants the way the lookups do; I expect it ignores case, but that is worth confirming. IsEnabled tests for null before calling it, and I do the same for ProcedureType, so a procedure without a type gets only the view check. Enable plays no part in the result: a disabled procedure can be examined before it is switched on, and the caller decides whether that matters.

Tests should pin down a complete STITCH procedure giving an empty list, a STITCH procedure without a stitch section giving exactly one text, and missing, empty and non-numeric values giving the right wording each. For views they should cover null and empty arrays under both DUAL ENERGY and NORMAL, plus a blank id in second position reported as view 2. One more test should serialize a procedure and confirm that no new element or attribute turns up, because the stored format is the thing this must not disturb.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Belrorel.Library.DataModel.XmlEntity.Protocol
@@ -8,6 +9,10 @@
     /// </summary>
     public class Procedure
     {
+        internal const string StitchType = "STITCH";
+
+        internal const string DualEnergyType = "DUAL ENERGY";
+
         [XmlAttribute]
         public string ProcedureCode;
 
@@ -47,6 +52,40 @@
         internal bool IsEnabled
         {
             get { return Enable == null || !ProcedureTable.Same(Enable, "FALSE"); }
+        }
+
+        /// <summary>
+        /// Checks the set-up this procedure needs for its type. Gives one text per fault,
+        /// and an empty list when the set-up is complete.
+        /// </summary>
+        public List<string> GetSetupFaults()
+        {
+            List<string> faults = new List<string>();
+            if (viewSets != null)
+            {
+                viewSets.AddFaults(faults);
+            }
+            if (IsOfType(DualEnergyType) && (viewSets == null || !viewSets.HasViews))
+            {
+                faults.Add("A DUAL ENERGY procedure needs at least one view.");
+            }
+            if (IsOfType(StitchType))
+            {
+                if (stitch == null)
+                {
+                    faults.Add("A STITCH procedure needs a stitch set-up.");
+                }
+                else
+                {
+                    stitch.AddFaults(faults);
+                }
+            }
+            return faults;
+        }
+
+        private bool IsOfType(string type)
+        {
+            return ProcedureType != null && ProcedureTable.Same(ProcedureType, type);
         }
 
         internal NameDescription ToDescription()
@@ -75,6 +114,26 @@
         {
             ChildViews = new ChildView[0];
         }
+
+        internal bool HasViews
+        {
+            get { return ChildViews != null && ChildViews.Length > 0; }
+        }
+
+        internal void AddFaults(List<string> faults)
+        {
+            if (!HasViews)
+            {
+                return;
+            }
+            for (int i = 0; i < ChildViews.Length; i++)
+            {
+                if (ChildViews[i] == null || !ChildViews[i].HasId)
+                {
+                    faults.Add(string.Format("View {0} has no id.", i + 1));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -85,6 +144,11 @@
         [XmlText]
         public string Text;
 
+        internal bool HasId
+        {
+            get { return Text != null && Text.Trim().Length > 0; }
+        }
+
         public override string ToString()
         {
             return Text;
@@ -93,6 +157,7 @@
 
     /// <summary>
     /// The stitching set-up of a STITCH procedure; every value is a whole number as text.
+    /// Procedure.GetSetupFaults reports the values that are not.
     /// </summary>
     public class StitchConf
     {
@@ -116,5 +181,29 @@
 
         [XmlAttribute]
         public string Type;
+
+        internal void AddFaults(List<string> faults)
+        {
+            CheckWholeNumber("InitialPosition", InitialPosition, faults);
+            CheckWholeNumber("Length", Length, faults);
+            CheckWholeNumber("Overlap", Overlap, faults);
+            CheckWholeNumber("SID", SID, faults);
+            CheckWholeNumber("PID", PID, faults);
+            CheckWholeNumber("Direction", Direction, faults);
+            CheckWholeNumber("Type", Type, faults);
+        }
+
+        private static void CheckWholeNumber(string name, string value, List<string> faults)
+        {
+            int number;
+            if (value == null)
+            {
+                faults.Add(string.Format("Stitch value {0} is missing.", name));
+            }
+            else if (!int.TryParse(value, out number))
+            {
+                faults.Add(string.Format("Stitch value {0} is not a whole number: \"{1}\".", name, value));
+            }
+        }
     }
 }
